The picture watermark can only go in the bottom-right corner, at a fixed 30% strength and 10 pixels from the edges, and the caption can only sit near the bottom. A photo with its subject in that corner, or a faint mark, leaves a page no choice. A mark that is large for the photo can also run past the edge and be cropped. Let callers choose the mark's position, margin and strength, and the caption's strength and whether it sits at the top. The whole mark must always fit inside the photo. Existing three-argument calls keep today's look whenever the mark already fitted.

WaterMark takes three strings: the source path, the mark path and the caption. Everything about how the result looks is settled inside the method. The caption's brushes use alpha 153, the colour matrix holds 0.3f for the mark's alpha, and the mark's position is always computed from the right and bottom edges less 10. A page that wants the mark at the top left, or a stronger one, has no way to ask for it.

The values I want to open up are position, margin and strength for the mark, and strength and top or bottom for the caption. Five loose parameters on one method would be hard to read at the call site, and two of them would be floats that are easy to swap. I put them in a small settings class, WaterMarkOptions, whose defaults are exactly today's numbers: bottom right, 10 pixels, 0.3 and 0.6. A caller then sets only what it cares about.

The three-argument WaterMark has to stay. The pages that add and modify information both call it with an empty caption and save the result straight away. I keep that signature and let it pass a fresh WaterMarkOptions to a four-argument overload that does the drawing. There is then one drawing path, and the old call is simply the case where nobody changed a setting.

For the position I do not need an enum of my own. System.Drawing already has ContentAlignment, with the nine combinations of top, middle, bottom and left, centre, right, and the file already imports that namespace. Its members are distinct bits, so a horizontal or vertical group can be tested with a mask. Anything that matches no group falls through to right and bottom, which is the present placement.

The sizing needs attention before other positions make sense. Today there are two exclusive branches. If the photo is no wider than the mark, the width becomes the photo width less 10 and the height follows in proportion, and the resulting height is never looked at. The height branch is reached only when the width already fits. So a mark that is too wide and also tall keeps a height that the photo cannot hold.

Take a 300x100 photo and a 400x400 mark. The present lines take the width branch and get 290 by 290, then x = 300 - 290 - 10 = 0 and y = 100 - 290 - 10 = -200. Most of the mark lies above the photo and is lost. With the new sizing the width step gives 290 by 290 first, then the height step sees that 290 is more than 90 and recomputes from the mark's own proportions, giving 90 by 90. The bottom-right position is then x = 200, y = 0, and the whole mark shows.

There is a second, smaller gap in the same comparisons. They test the mark against the full photo, while the placement subtracts 10 more. A 295x50 mark on a 300x200 photo matches neither branch, keeps its size and lands at x = -5, so five columns are cut off. Comparing against the photo less the margin closes this: the mark becomes 290 by 49 and sits at x = 0, y = 141. That is a visible change for three-argument callers, but only for marks that are cropped today, and it is the point of requiring the whole mark to fit.

For marks that already fitted, the arithmetic has to come out the same. On an 800x600 photo a 120x40 mark is placed at x = 670, y = 550 today, and the new code gives the same rectangle by default. A 400x100 mark on a 300x200 photo gives 290 by 72 at 0, 118 both ways, because I keep the multiply-before-divide order and its truncation. With ContentAlignment.TopLeft the 120x40 mark goes to 10, 10 instead, and with TopCenter to 340, 10.

The margin can also be larger than the photo. A photo 8 pixels wide with the default 10 makes the present width branch produce -2. I cap the margin at one less than the photo's shorter side, so there is always at least one pixel of room in each direction and the computed position cannot go negative. The cap belongs in the placement code because only there is the photo's size known. For any photo more than 10 pixels in both directions it leaves the default untouched.

I do the size and position together in a private static method that takes two sizes, a position and a margin and returns a Rectangle. The alternative is to extend the if chain in place, but with nine positions that would bury the drawing steps in arithmetic. It also means the rectangle passed to DrawImage comes from one spot, so size and position cannot drift apart.

The caption needs its own choice because a mark placed at the bottom centre would be drawn over it. A flag for the top is enough. The present formula puts the text's upper edge at the height less five percent less half the text height. At the top I use the five percent gap itself as the upper edge, so the text starts inside the photo instead of mirroring the half-height overlap. The caption stays horizontally centred in both cases, and I do not try to move it automatically when a mark is near, since the caller knows which of the two matters more.

Strength is a float from 0 to 1 for both parts, because the colour matrix already works that way. The caption's value has to become a byte for Color.FromArgb, so I multiply by 255 and round. The default 0.6 gives 153, the same alpha as now, for both the shadow and the white copy. Rounding matters here, because a plain cast would depend on which side of 153 the float product falls.

Out-of-range values are rejected where they are set. A negative margin or a strength outside 0 to 1 throws ArgumentOutOfRangeException, and the strength test is written so that NaN fails as well. Clamping silently would be kinder at first, but someone who passes 30 for thirty percent should learn of it rather than get a solid mark. A missing settings object is refused before the source picture is opened, so that mistake does not leave its file held.

Tests should pin the default first: with a small solid mark, the three-argument call and the four-argument call with untouched settings should give equal pixels, with the mark ending 10 pixels inside the corner. Then one test per corner and one for the centre, with strength 1, sampling a few pixels inside and outside the expected area. The 300x100 photo with the 400x400 mark deserves its own case, checking that the mark's top edge is present. The mark's colour should not be pure green, since the remap table treats that as transparent.

@@ -1,7 +1,8 @@
 /*
  * Two System.Drawing routines: SmallPic loads a picture from a path and returns a resized copy.
- * WaterMark draws the source onto a new canvas, stamps a centred caption near the bottom edge,
- * then blends a second picture into the bottom-right corner at reduced opacity. Each returns a new
+ * WaterMark draws the source onto a new canvas, stamps a centred caption near the bottom or top
+ * edge, then blends a second picture over it. WaterMarkOptions sets the positions and opacities;
+ * by default the mark goes in the bottom-right corner at 30% opacity. Each routine returns a new
  * Bitmap that the caller must dispose, and on success the source images are disposed before
  * returning. The class holds no state, so any instance serves.
  */
@@ -14,6 +15,61 @@
 //命名：namespace+类名 构成一个模块的完整name space((命名空间))+“.”+class Name(类名)+“.”+属性或方法名
 namespace AutoWebClass
 {
+    /// <summary>
+    /// 水印的位置与不透明度设置，默认值即三参数 WaterMark 的效果
+    /// </summary>
+    public class WaterMarkOptions
+    {
+        private ContentAlignment markPosition = ContentAlignment.BottomRight;
+        private int markMargin = 10;
+        private float markOpacity = 0.3f;
+        private float captionOpacity = 0.6f;
+
+        /// <summary>水印图片在原图中的位置</summary>
+        public ContentAlignment MarkPosition
+        {
+            get { return markPosition; }
+            set { markPosition = value; }
+        }
+
+        /// <summary>水印图片与原图边缘的距离（像素），不能为负</summary>
+        public int MarkMargin
+        {
+            get { return markMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                markMargin = value;
+            }
+        }
+
+        /// <summary>水印图片的不透明度，0 到 1</summary>
+        public float MarkOpacity
+        {
+            get { return markOpacity; }
+            set { markOpacity = CheckOpacity(value); }
+        }
+
+        /// <summary>水印文字的不透明度，0 到 1</summary>
+        public float CaptionOpacity
+        {
+            get { return captionOpacity; }
+            set { captionOpacity = CheckOpacity(value); }
+        }
+
+        /// <summary>为 true 时水印文字靠近上边缘，否则靠近下边缘</summary>
+        public bool CaptionAtTop { get; set; }
+
+        private static float CheckOpacity(float value)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 1.");
+            return value;
+        }
+    }
+
     /// <summary>
     /// 图片处理函数集合
     /// </summary>
@@ -94,6 +150,23 @@
         /// <param name="rMarkText">水印文字</param>
         public System.Drawing.Image WaterMark(string rSrcImgPath, string rMarkImgPath, string rMarkText)
         {
+            return WaterMark(rSrcImgPath, rMarkImgPath, rMarkText, new WaterMarkOptions());
+        }
+
+        /// <summary>
+        /// 给图片添加文字水印和图片水印，并指定水印的位置与不透明度
+        /// </summary>
+        /// <param name="rSrcImgPath">原图片路径</param>
+        /// <param name="rMarkImgPath">水印图片路径</param>
+        /// <param name="rMarkText">水印文字</param>
+        /// <param name="rOptions">水印的位置与不透明度设置</param>
+        public System.Drawing.Image WaterMark(string rSrcImgPath, string rMarkImgPath, string rMarkText, WaterMarkOptions rOptions)
+        {
+            if (rOptions == null)
+                throw new ArgumentNullException("rOptions");
+
+            // The default opacity of 0.6 gives an alpha of 153.
+            int captionAlpha = (int)Math.Round(rOptions.CaptionOpacity * 255);
 
 
             // The source file stays open while this Image is alive, and it is disposed once the result is drawn.
@@ -142,11 +215,14 @@
 
             int yPixlesFromButtom = (int)(newimageHeght * .05);
             float yPosittionFromBottom = newimageHeght - yPixlesFromButtom - (crSize.Height / 2);
+            // At the top, the same 5% gap separates the photo's edge from the caption's upper edge.
+            if (rOptions.CaptionAtTop)
+                yPosittionFromBottom = yPixlesFromButtom;
             float xCenterOfImg = newimageWidth / 2;
             StringFormat WaterStringFormat = new StringFormat();
             WaterStringFormat.Alignment = StringAlignment.Center;
-            SolidBrush semiTransBrush2 = new SolidBrush(Color.FromArgb(153, 0, 0, 0));
-            // A black copy at alpha 153 of 255 is drawn one pixel right and down first, and the
+            SolidBrush semiTransBrush2 = new SolidBrush(Color.FromArgb(captionAlpha, 0, 0, 0));
+            // A black copy at the caption's alpha is drawn one pixel right and down first, and the
             // white copy goes over it, giving a drop shadow. Reversing the order would put the
             // shadow on top.
             g.DrawString(rMarkText,
@@ -154,7 +230,7 @@
                 semiTransBrush2,
                 new PointF(xCenterOfImg + 1, yPosittionFromBottom + 1),
                 WaterStringFormat);
-            SolidBrush semiTransBrush = new SolidBrush(Color.FromArgb(153, 255, 255, 255));
+            SolidBrush semiTransBrush = new SolidBrush(Color.FromArgb(captionAlpha, 255, 255, 255));
             g.DrawString(rMarkText,
                 WaterFont,
                 semiTransBrush,
@@ -183,52 +259,25 @@
                                                 new float[] {1.0f,  0.0f,  0.0f,  0.0f, 0.0f},       
                                                 new float[] {0.0f,  1.0f,  0.0f,  0.0f, 0.0f},       
                                                 new float[] {0.0f,  0.0f,  1.0f,  0.0f, 0.0f},       
-                                                new float[] {0.0f,  0.0f,  0.0f,  0.3f, 0.0f},       
+                                                new float[] {0.0f,  0.0f,  0.0f,  rOptions.MarkOpacity, 0.0f},
                                                 new float[] {0.0f,  0.0f,  0.0f,  0.0f, 1.0f}
                                           };
 
-            // The matrix leaves red, green and blue unchanged and multiplies alpha by 0.3, so an
-            // opaque mark pixel is drawn at 30% opacity.
+            // The matrix leaves red, green and blue unchanged and multiplies alpha by MarkOpacity,
+            // so with the default of 0.3 an opaque mark pixel is drawn at 30% opacity.
             ColorMatrix wmColorMatrix = new ColorMatrix(colorMatrixElements);
 
             imageAttributes.SetColorMatrix(wmColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             //切记，ColorMatrixFlag.Default 或ColorMatrixFlag.SkipGrays
             //ColorMatrixFlag.SkipGrays 是参数将保持影像中灰色阶的鲜明度
 
-            //水印的宽高
-            int xWatermarkWidth;
-            int xWatermarkHeight;
-            //缩放计算
-            if (newimageWidth <= Width)
-            {
-                // A mark at least as wide as the photo shrinks to the photo width less 10 pixels,
-                // keeping its proportions. A 300-wide photo and a 400x100 mark give 290 by
-                // 290*100/400 = 72. The height is compared the same way only when the width fits;
-                // otherwise the mark keeps its own size.
-                xWatermarkWidth = newimageWidth - 10;
-                xWatermarkHeight = (xWatermarkWidth * Height) / Width;
-            }
-            else if (newimageHeght <= Height)
-            {
-                xWatermarkHeight = newimageHeght - 10;
-                xWatermarkWidth = (xWatermarkHeight * Width) / Height;
-            }
-            else
-            {
-                xWatermarkWidth = Width;
-                xWatermarkHeight = Height;
-            }
-
-
-            // The mark's bottom-right corner stays 10 pixels inside the photo. In the 300-wide
-            // example, x = 300 - 290 - 10 = 0.
-            int xPosOfWm = (newimageWidth - xWatermarkWidth) - 10;
-            int yPosOfWm = (newimageHeght - xWatermarkHeight) - 10;
+            //水印的位置与宽高
+            Rectangle markArea = GetMarkArea(newimage.Size, WaterMarkPic.Size, rOptions.MarkPosition, rOptions.MarkMargin);
 
             // The whole mark is drawn into that rectangle through imageAttributes, so the scaling,
-            // the green remap and the 30% alpha apply in one pass.
+            // the green remap and the mark's opacity apply in one pass.
             g2.DrawImage(WaterMarkPic,
-                new Rectangle(xPosOfWm, yPosOfWm, xWatermarkWidth, xWatermarkHeight), //水印项预留测距
+                markArea, //水印项预留测距
                 0, //水印的图从0开始
                 0,
                 Width, //水印描绘长度
@@ -249,6 +298,52 @@
             return newimage;
         }
 
+        /// <summary>
+        /// 计算水印图片的位置与宽高，保证水印完整地落在原图之内
+        /// </summary>
+        private static Rectangle GetMarkArea(Size photo, Size mark, ContentAlignment position, int margin)
+        {
+            const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            // A margin as large as the photo would leave no room, so at least one pixel is kept.
+            margin = Math.Min(margin, Math.Min(photo.Width, photo.Height) - 1);
+            int maxWidth = photo.Width - margin;
+            int maxHeight = photo.Height - margin;
+
+            // The mark only ever shrinks, keeping its proportions. With a margin of 10, a 300-wide
+            // photo and a 400x100 mark give 290 by 290*100/400 = 72. The height is checked after
+            // the width, so a mark that is still too tall shrinks further.
+            int width = mark.Width;
+            int height = mark.Height;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+                height = (maxWidth * mark.Height) / mark.Width;
+            }
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = (maxHeight * mark.Width) / mark.Height;
+            }
+
+            // Right and bottom are the fallback when no other group matches.
+            int x = photo.Width - width - margin;
+            int y = photo.Height - height - margin;
+            if ((position & anyLeft) != 0)
+                x = margin;
+            else if ((position & anyCenter) != 0)
+                x = (photo.Width - width) / 2;
+            if ((position & anyTop) != 0)
+                y = margin;
+            else if ((position & anyMiddle) != 0)
+                y = (photo.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+
 
     }
 }
